The Cancel action in the project setup dialog only puts the TDMS folder back. Export edits stay in place even though the status line says the changes were cancelled. That covers the auto-export switch, the format choices and the include options. A half-typed project name and a different selected project also survive. The next Apply, OK, Switch or Save then quietly commits what the user meant to throw away.

Cancel should discard every staged edit in the dialog, returning each one to the value last loaded from or applied to the cache. Nothing cancelled should reach the cache or disk afterwards.

Today CancelChanges does four things. It copies _originalTdmsPath back into _workingTdmsPath, raises TdmsSavePath, clears HasUnsavedChanges, and shows "Modifications annulées" in orange. Its own summary admits that the export flags, the selected project and the typed name all stay as they are. The status line and the cleared flag tell the user the dialog is back to a clean state, but most of it is not.

That gap matters because every edit in this view is staged. The export property setters write their backing fields and mark the cache dirty, and the values reach the cache only when ApplyChangesAsync builds a new ExportSettings from those fields and hands it to UpdateProjectSetupConfig. So after a cancel, the leftover flags are still there for the next apply. ApplyChangesAsync also runs from OkAsync, from SwitchProjectAsync and from SaveProjectAsync, so an ordinary later click commits the cancelled choices. Probably GetExportConfig is read by whatever starts the automatic export, and it would hand out the cancelled flags directly.

The path can be restored because it has a baseline, _originalTdmsPath. That field is updated when ApplyChangesAsync writes the path and is set on every load. The export flags have no such baseline, so there is nothing to restore them from. The cause is structural: the path was built as working value plus applied value, and the export options were added as a single set of fields.

My plan mirrors the path's design. I keep a private copy of the export flags as they were last loaded from or applied to the cache, and CancelChanges restores the fields from it. The copy is a Services.Configuration.ExportSettings instance, because that type already holds exactly these eight values and ApplyChangesAsync already builds one with an object initializer. I add one helper that snapshots the eight fields into a new ExportSettings. ApplyChangesAsync uses it for the value it stores, and it also produces the baseline. A second helper writes an ExportSettings back into the backing fields and raises the notifications.

One alternative is to call LoadFromCache from CancelChanges, since it already reloads the export flags from the cache. I reject that for two reasons. The cache's ExportSettings may be null, and LoadFromCache then does nothing. Cached settings are also not necessarily what this view last applied, because other code could have replaced the project setup config since. A baseline owned by the view is more predictable and matches how the path already works. Another option is to route the restore through the public setters. But each setter forces HasUnsavedChanges to true and calls _unifiedCache.MarkAsDirty, so a cancel would then mark the cache dirty again. The restore helper therefore writes the backing fields directly, as LoadInitialData and LoadFromCache already do.

The baseline must be a copy, never the cached object. ApplyChangesAsync hands its ExportSettings to UpdateProjectSetupConfig, and the cache probably keeps that reference. If I kept the same reference as the baseline, any later change the cache makes to it would silently shift what Cancel restores to. So after UpdateProjectSetupConfig I take a second snapshot of the fields. The loading paths do the same: they load the fields from the cached settings and then snapshot the fields, never storing the cached reference.

The baseline is set in four places. The constructor snapshots the field-initializer defaults before LoadInitialData runs: auto export off, no format, all four include flags true. A cancel therefore has something valid to restore even if the first load throws and only SetDefaultValues runs. LoadInitialData and LoadFromCache replace the baseline only inside their `settings != null` branch. When the cache has no export settings, the fields keep their earlier values, and on a reload those may be unapplied edits. Replacing the baseline there would turn those edits into "applied" values and make them impossible to cancel. ApplyChangesAsync replaces the baseline only after UpdateProjectSetupConfig, on the success path. An apply that fails at validation, at the project switch or with an exception leaves the baseline alone.

The restore helper also raises AnyExportEnabled along with the eight flag notifications. LoadFromCache already notified it and LoadInitialData did not. Sharing one helper gives both loading paths and the cancel the same notification set, and the LoadFromCache comment that pointed out the difference goes away with the duplicated block. I give the helper a null guard that returns early. The baseline is never null after construction, and both loading paths pass a non-null value, so the guard is only a safety net.

For the typed name and the selection, I clear ProjectName and set SelectedProject back to CurrentProjectName. Those values are just as staged: a non-empty name counts as a pending change in UpdateHasUnsavedChanges, and a selection different from the cache's current project is exactly what ApplyChangesAsync switches to. Both assignments go through the setters. Those setters recompute the unsaved flag and, for the name, write "Prêt à créer un nouveau projet". CancelChanges then sets HasUnsavedChanges to false and writes its own status, so the final state is unchanged from what the method already promised. The existing silent catch still covers the whole body.

The cache's dirty mark is one thing a cancel still cannot undo. The export setters call MarkAsDirty the moment a flag changes, and CancelChanges never cleared it before either. I keep that, and the revised summary says so. The consequence is harmless: a later save writes the restored values, which match what the cache already holds. Changing when the setters mark the cache dirty would be a separate decision about the setters. It would touch every export property and the save flow, so I leave it out.

Take an example. The baseline has Statistics true and Csv false, and the user unticks ExportStatistics, ticks ExportFormatCsv, then presses Cancel. Under the present lines the fields stay at Statistics false and Csv true, and HasUnsavedChanges reads false. If the user then presses OK, ApplyChangesAsync stores Statistics false and Csv true in the cache. Under the new lines the cancel puts the fields back to Statistics true and Csv false and raises the notifications, so the checkboxes revert. The later OK then stores the original values.

A second example: the current project is "Alpha", and the user types "Essai" as a new name and selects "Beta" without applying. Today a cancel leaves "Essai" in the text box and "Beta" selected, and a following OK switches the cache to "Beta". With the change, the name is empty and the selection is "Alpha". A following OK finds SelectedProject equal to CurrentProjectName and does not switch.

There is one interplay to keep in mind. A project switch inside ApplyChangesAsync can queue LoadInitialData through OnCacheProjectSwitched. When that reload finds cached export settings, it resets both the fields and the baseline to them. That matches what a fresh open of the dialog would show, so I consider it correct.

Tests should pin down several behaviours. A cancel after toggling flags restores every one of the eight fields and raises their notifications plus AnyExportEnabled. A cancel after a successful apply keeps the applied values rather than the startup defaults. A failed validation leaves the old baseline in place. LoadFromCache with non-null settings moves the baseline, and with null settings keeps it. Modifying the object passed to UpdateProjectSetupConfig after the apply does not change what a cancel restores. Finally, a cancel clears the typed name and returns the selection to the cache's current project while HasUnsavedChanges ends false.

@@ -71,6 +71,12 @@
         /// CancelChanges restores the working path from it.
         /// </summary>
         private string _originalTdmsPath;
+        /// <summary>
+        /// Copy of the export flags as last loaded from or applied to the cache. CancelChanges
+        /// restores the export flags from it, the same way it restores the path from
+        /// _originalTdmsPath. It is always a separate object, never the one held by the cache.
+        /// </summary>
+        private Services.Configuration.ExportSettings _appliedExportSettings;
         private string _projectName;
         private string _selectedProject;
         private string _statusMessage;
@@ -387,6 +393,9 @@
             // Initialize with defaults
             _workingTdmsPath = string.Empty;
             _originalTdmsPath = string.Empty;
+            // The export defaults from the field initializers are the first baseline, so a cancel
+            // has something to restore even if LoadInitialData fails.
+            _appliedExportSettings = CaptureExportSettings();
 
             // Initialize commands
             CreateProjectCommand = new RelayCommand(async () => await CreateProjectAsync());
@@ -429,27 +438,12 @@
                 var settings = _unifiedCache.GetAppSettings()?.ProjectSetup?.ExportSettings;
                 // When the cache has no export settings, the fields keep whatever values they
                 // already held: the defaults on first load, or the earlier values on a later
-                // reload.
+                // reload. The baseline is replaced only when settings were actually loaded, so
+                // edits kept across such a reload can still be cancelled.
                 if (settings != null)
                 {
-                    _autoExportEnabled = settings.AutoExportEnabled;
-                    _exportFormatExcel = settings.ExportFormatExcel;
-                    _exportFormatCsv = settings.ExportFormatCsv;
-                    _exportFormatBoth = settings.ExportFormatBoth;
-                    _exportStatistics = settings.ExportStatistics;
-                    _exportHarmonics = settings.ExportHarmonics;
-                    _exportVirtualChannels = settings.ExportVirtualChannels;
-                    _exportRawSignals = settings.ExportRawSignals;
-
-                    // Notifier les changements
-                    OnPropertyChanged(nameof(AutoExportEnabled));
-                    OnPropertyChanged(nameof(ExportFormatExcel));
-                    OnPropertyChanged(nameof(ExportFormatCsv));
-                    OnPropertyChanged(nameof(ExportFormatBoth));
-                    OnPropertyChanged(nameof(ExportStatistics));
-                    OnPropertyChanged(nameof(ExportHarmonics));
-                    OnPropertyChanged(nameof(ExportVirtualChannels));
-                    OnPropertyChanged(nameof(ExportRawSignals));
+                    SetExportFields(settings);
+                    _appliedExportSettings = CaptureExportSettings();
                 }
 
                 // Load projects
@@ -577,19 +571,13 @@
                 // The config comes from the cached ProjectSetup through Clone, or is a new config
                 // when none exists, and only its ExportSettings are replaced before it is handed
                 // back through UpdateProjectSetupConfig.
-                currentConfig.ExportSettings = new Services.Configuration.ExportSettings
-                {
-                    AutoExportEnabled = _autoExportEnabled,
-                    ExportFormatExcel = _exportFormatExcel,
-                    ExportFormatCsv = _exportFormatCsv,
-                    ExportFormatBoth = _exportFormatBoth,
-                    ExportStatistics = _exportStatistics,
-                    ExportHarmonics = _exportHarmonics,
-                    ExportVirtualChannels = _exportVirtualChannels,
-                    ExportRawSignals = _exportRawSignals
-                };
+                currentConfig.ExportSettings = CaptureExportSettings();
 
                 _unifiedCache.UpdateProjectSetupConfig(currentConfig);
+
+                // A separate copy becomes the applied baseline, so CancelChanges restores what was
+                // just stored even if the cache later changes the object it was given.
+                _appliedExportSettings = CaptureExportSettings();
 
                 var savedConfig = _unifiedCache.GetAppSettings()?.ProjectSetup?.ExportSettings;
 
@@ -610,9 +598,10 @@
         }
 
         /// <summary>
-        /// Only the working TDMS path is restored. The export flags, the selected project, the
-        /// typed name and the cache's dirty mark all stay as they are, while the unsaved flag is
-        /// still cleared.
+        /// Discards every staged edit: the working TDMS path and the export flags go back to their
+        /// last applied values, the typed project name is cleared and the selection returns to the
+        /// cache's current project. The unsaved flag is cleared, while the cache's dirty mark stays
+        /// as it is, because the export setters have already set it.
         /// </summary>
         public void CancelChanges()
         {
@@ -620,6 +609,15 @@
             {
                 _workingTdmsPath = _originalTdmsPath;
                 OnPropertyChanged(nameof(TdmsSavePath));
+
+                // The flags are written without their setters, so restoring them does not mark the
+                // cache dirty again.
+                SetExportFields(_appliedExportSettings);
+
+                // Both setters recompute the unsaved flag and the name's setter writes a status;
+                // the two lines below overwrite both.
+                ProjectName = string.Empty;
+                SelectedProject = CurrentProjectName;
 
                 HasUnsavedChanges = false;
                 UpdateStatus("Modifications annulées", Brushes.Orange);
@@ -1067,6 +1065,55 @@
             OnPropertyChanged(nameof(TdmsSavePath));
         }
 
+        /// <summary>
+        /// Copies the current export flags into a new settings object, used both for the value
+        /// stored in the cache and for the applied baseline.
+        /// </summary>
+        private Services.Configuration.ExportSettings CaptureExportSettings()
+        {
+            return new Services.Configuration.ExportSettings
+            {
+                AutoExportEnabled = _autoExportEnabled,
+                ExportFormatExcel = _exportFormatExcel,
+                ExportFormatCsv = _exportFormatCsv,
+                ExportFormatBoth = _exportFormatBoth,
+                ExportStatistics = _exportStatistics,
+                ExportHarmonics = _exportHarmonics,
+                ExportVirtualChannels = _exportVirtualChannels,
+                ExportRawSignals = _exportRawSignals
+            };
+        }
+
+        /// <summary>
+        /// Writes the export flags into the backing fields without running the property setters,
+        /// so neither the cache's dirty mark nor the unsaved flag is touched, then notifies the UI
+        /// for each flag and for AnyExportEnabled. A null argument leaves everything as it is.
+        /// </summary>
+        private void SetExportFields(Services.Configuration.ExportSettings settings)
+        {
+            if (settings == null)
+                return;
+
+            _autoExportEnabled = settings.AutoExportEnabled;
+            _exportFormatExcel = settings.ExportFormatExcel;
+            _exportFormatCsv = settings.ExportFormatCsv;
+            _exportFormatBoth = settings.ExportFormatBoth;
+            _exportStatistics = settings.ExportStatistics;
+            _exportHarmonics = settings.ExportHarmonics;
+            _exportVirtualChannels = settings.ExportVirtualChannels;
+            _exportRawSignals = settings.ExportRawSignals;
+
+            OnPropertyChanged(nameof(AutoExportEnabled));
+            OnPropertyChanged(nameof(ExportFormatExcel));
+            OnPropertyChanged(nameof(ExportFormatCsv));
+            OnPropertyChanged(nameof(ExportFormatBoth));
+            OnPropertyChanged(nameof(ExportStatistics));
+            OnPropertyChanged(nameof(ExportHarmonics));
+            OnPropertyChanged(nameof(ExportVirtualChannels));
+            OnPropertyChanged(nameof(ExportRawSignals));
+            OnPropertyChanged(nameof(AnyExportEnabled));
+        }
+
         public override void Cleanup()
         {
             // Unsubscribing matters because the cache's event holds a reference to this instance
@@ -1081,7 +1128,8 @@
 
         /// <summary>
         /// Reloads only the export flags from the cache, discarding any export edits that were not
-        /// applied. The unsaved flag and the cache's dirty mark are left unchanged.
+        /// applied, and makes the reloaded values the baseline that CancelChanges restores. The
+        /// unsaved flag and the cache's dirty mark are left unchanged.
         /// </summary>
         public void LoadFromCache()
         {
@@ -1091,28 +1139,9 @@
 
                 if (settings != null)
                 {
-                    // Charger les valeurs en mémoire SANS déclencher PropertyChanged
-                    _autoExportEnabled = settings.AutoExportEnabled;
-                    _exportFormatExcel = settings.ExportFormatExcel;
-                    _exportFormatCsv = settings.ExportFormatCsv;
-                    _exportFormatBoth = settings.ExportFormatBoth;
-                    _exportStatistics = settings.ExportStatistics;
-                    _exportHarmonics = settings.ExportHarmonics;
-                    _exportVirtualChannels = settings.ExportVirtualChannels;
-                    _exportRawSignals = settings.ExportRawSignals;
-
-                    // NOTIFIER l'UI que les valeurs ont changé (pour rafraîchir le binding)
-                    OnPropertyChanged(nameof(AutoExportEnabled));
-                    OnPropertyChanged(nameof(ExportFormatExcel));
-                    OnPropertyChanged(nameof(ExportFormatCsv));
-                    OnPropertyChanged(nameof(ExportFormatBoth));
-                    OnPropertyChanged(nameof(ExportStatistics));
-                    OnPropertyChanged(nameof(ExportHarmonics));
-                    OnPropertyChanged(nameof(ExportVirtualChannels));
-                    OnPropertyChanged(nameof(ExportRawSignals));
-                    // AnyExportEnabled is derived from the format flags, so it is notified here as
-                    // well, whereas LoadInitialData does not notify it.
-                    OnPropertyChanged(nameof(AnyExportEnabled));
+                    // Charger les valeurs en mémoire SANS passer par les setters, puis notifier l'UI
+                    SetExportFields(settings);
+                    _appliedExportSettings = CaptureExportSettings();
                 }
 
                 // LOG pour vérifier
